An enemy is supposed to drop a proficiency that makes no sense for its current targets, such as one aimed at other friendlies when it has none. When every reroll in a turn comes up unsuitable, it still goes ahead with the last unsuitable pick, which wastes its turn. Once its tries are used up, such an enemy should use its regular attack instead, even where that regular attack is the weapon's first proficiency, and the combat log should say so. A suitable final reroll must stand, and actions chosen by combat automation must stay as they are.

EngageAttack loops on ReconsiderAttack for as long as it returns true, then calls it once more. Each true result means that the decision was unsuitable, that SetAttackDecision produced another and that one try was spent. The method also returns false as soon as _try is 0, before it looks at the decision at all. So false has two meanings: the decision passed, or nobody looked. The loop treats both the same.

The decision that slips through is always the one made by the reroll that spends the last try. The extra call after the loop looks like a safety net, but it cannot be one. With no tries left it returns false immediately, and with tries left it only repeats a check that has just passed. An enemy whose picks keep landing on the same proficiency, probably because its weapon or schedule offers little else, reaches this state every time that proficiency is unsuitable.

Take a lone enemy whose decision is a proficiency for OthersFriendly, with tries at 1, and suppose the reroll gives the same proficiency again. Today the check sets the "has no friendlies, don't do" reason, rerolls, lowers the count to 0 and returns true. The next call returns false on the count alone, as does the trailing one, and the enemy goes on with a proficiency that has nobody to land on. With the new logic the loop runs the same way, but the final decision is then checked, the same reason comes back, and the decision becomes the regular attack. If the last reroll gives a decision with m_Prof of None instead, the reason is string.Empty and that decision stands.

To do this I need the verdict without the reroll, and ReconsiderAttack currently mixes the two. I split the target checks into a private method that returns the reason, or an empty string when the decision is fine. ReconsiderAttack keeps its signature and its order of effects: the reason is worked out while the old proficiency is still current, then comes the reroll, then the count drops, then the reason is logged. Its true and false results mean what they mean now, so any other caller should see no difference.

Raising the number of tries is the tempting small fix, but it only makes the bad outcome rarer, and it does nothing for an enemy that can only roll one thing. Making ReconsiderAttack itself fall back at zero would change what a public method does when it has no tries left. SetAttackDecision is also the wrong place, since the encounter session takes decisions from it directly and it has no victim to judge against. EngageAttack owns the budget, so it is the right place to handle the budget running out.

The regular attack is not always a decision without a proficiency. When m_UseFirstProfAsReg is set, the weapon's first proficiency is the regular attack, so the fallback has to respect that flag. That proficiency may itself be the unsuitable one, and in that case the enemy still uses it. I accept this, because such an enemy has no plainer attack to fall back on, and a bare None could leave it with an attack its weapon is probably not set up for.

Automation is the other exception. Its instructions name the action to perform, and replacing the last one with a regular attack would defeat a scripted fight. I therefore skip the fallback when CombatAutomation.Auto is on, which leaves those runs ending on the same decision as today. The fallback also sits before the flee and reload choice, just as the rerolls do. Those two actions probably ignore the proficiency, though that is worth checking. The comment on m_EnemyAttackDecision has to change too, since EngageAttack now writes the field.

A test should cover an enemy whose every pick is unsuitable and pin down that it ends on None, or on the first proficiency when the flag is set, with one extra log entry. It should also cover a last reroll that is suitable and is kept, a decision accepted with tries to spare and left alone, and an automated enemy that keeps its instructed action after the tries run out.

@@ -48,8 +48,8 @@
 	public CharacterDummy m_LastAttackedBy;
 
 	/// <summary>
-	/// The current decision, replaced by SetAttackDecision and read by ReconsiderAttack and
-	/// EngageAttack.
+	/// The current decision, replaced by SetAttackDecision, or by EngageAttack when its tries run
+	/// out on an unsuitable one.
 	/// </summary>
 	private EnemyAttackDecision m_EnemyAttackDecision = new EnemyAttackDecision();
 
@@ -308,7 +308,23 @@
 			reconsidered = ReconsiderAttack(victim, ref tries);
 		}
 		while (reconsidered);
-		ReconsiderAttack(victim, ref tries);
+
+		// The reroll that spends the last try has not been checked yet. If it is unsuitable too,
+		// the regular attack replaces it. Automation keeps its instructed action.
+		if (tries == 0 && !CombatAutomation.Auto)
+		{
+			string reason = GetReconsiderReason(victim);
+			if (reason != string.Empty)
+			{
+				FTK_proficiencyTable.ID prof = FTK_proficiencyTable.ID.None;
+				if (m_EnemyCombat.m_UseFirstProfAsReg)
+				{
+					prof = m_EventListener.m_Weapon.GetProficiencyIDs()[0];
+				}
+				m_EnemyAttackDecision = new EnemyAttackDecision(prof);
+				EncounterSession.Instance.AddCombatEventToActiveLogEntry(reason + ", using regular attack", true);
+			}
+		}
 
 		// Fleeing is blocked while any player taunts. A weapon with ammo capacity and no ammo
 		// loaded reloads; otherwise the enemy attacks.
@@ -455,9 +471,28 @@
 		{
 			return false;
 		}
+		string reason = GetReconsiderReason(_victim);
+		if (reason == string.Empty)
+		{
+			return false;
+		}
+
+		// An unsuitable decision is rerolled, which spends one try, and the reason is logged.
+		SetAttackDecision();
+		_try--;
+		EncounterSession.Instance.AddCombatEventToActiveLogEntry(reason, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns why the current decision is unsuitable against the victim, or an empty string when
+	/// it is fine. A decision with no proficiency is always fine.
+	/// </summary>
+	private string GetReconsiderReason(CharacterDummy _victim)
+	{
 		if (m_EnemyAttackDecision.m_Prof == FTK_proficiencyTable.ID.None)
 		{
-			return false;
+			return string.Empty;
 		}
 
 		FTK_proficiencyTable profEntry = FTK_proficiencyTableDB.Get(m_EnemyAttackDecision.m_Prof);
@@ -493,17 +528,13 @@
 				reason = target.GameLogID + " has no friendlies, don't do " + m_EnemyAttackDecision.m_Prof.ToString();
 				reconsider = true;
 			}
-			// The first target that fails rerolls the decision through SetAttackDecision, spends
-			// one try and logs the reason.
+			// The first target that fails settles the reason.
 			if (reconsider)
 			{
-				SetAttackDecision();
-				_try--;
-				EncounterSession.Instance.AddCombatEventToActiveLogEntry(reason, true);
 				break;
 			}
 		}
-		return reconsider;
+		return reason;
 	}
 
 	public override void EngageDirectAttack(FTK_proficiencyTable.ID _prof)
